The scythe's timings and knockback are fixed in code. Each attack lands its damage 0.2 s after the click, the parry window always lasts one second, and cans and bottles are always pushed with a strength of 500. Tuning how the two swings feel, or how generous the parry is, means editing the script. These values should be settable per scythe in the inspector, with the current numbers as defaults. The parry window must also keep its full length when a new attack starts before the previous window has closed.

Today both attack routines follow the same pattern. Each one clears _canAttack, calls ActivateParryZone, plays its animation trigger and waits a literal 0.2 seconds before DealDamage runs. PerformAttack1 marks that wait with "// animation time" and PerformAttack2 with "//animation time". ActivateParryZone enables the collider, sets _isParryActive and starts DeactivateParryZoneAfterDelay(1f). In DealDamage, the can and bottle branches build their push as the normalized direction from the scythe to the object, multiplied by a literal 500f. All the other tunables (the two damages, attackCooldown, attackRadius, parryZone) are already public fields, so these three numbers are the odd ones out. They are also the ones that decide how a swing feels.

I want a separate hit delay for each attack, because the two attacks already have separate damage fields and play different animation triggers. A heavier right-click swing will probably want its hit to land later than the left-click one. The parry duration and the push strength belong to the scythe as a whole, so each gets one field. The defaults stay 0.2, 0.2, 1 and 500, so an existing prefab behaves exactly as before, and the attackCooldown note that the next attack can begin 1.7 s after the click stays correct for the defaults.

A single shared hit-delay field would be simpler, but it would leave the second damage field without a matching timing knob. I could also derive the delay from animation clip lengths, but nothing here reads clips. The animator is only reached through PlayAttack1Animation and PlayAttack2Animation, so explicit seconds are the honest option.

Making the parry duration configurable exposes a real hazard. The deactivation coroutine is started and never tracked. With the defaults it cannot go wrong: the window closes at 1 s and the next attack can begin no earlier than 0.2 + 1.5 = 1.7 s. Suppose parryDuration is set to 2 with the default cooldown. The first attack opens a window at t = 0 that is due to close at t = 2. A second attack at t = 1.7 enables the zone again and schedules its own close at t = 3.7. At t = 2, though, the first coroutine calls DeactivateParryZone, which disables the collider and clears _isParryActive. The second window lasts 0.3 s instead of 2.

So I keep the running deactivation coroutine in a private Coroutine field. ActivateParryZone stops it if one is pending before starting the new one, and the coroutine clears the field just before it calls DeactivateParryZone. With that in place, every attack gets its full window, counted from its own start.

ResetState already calls StopAllCoroutines, which also kills the tracked routine. Afterwards the field would still hold a handle to a stopped coroutine. Calling StopCoroutine on that handle later is harmless in Unity, but I clear the field right after StopAllCoroutines so the state stays honest. The comment there, which says pending parry routines cannot later change the flags, stays true.

Rejected alternatives: I could compare timestamps inside DeactivateParryZoneAfterDelay, or count open windows. Both add state that has to be kept in step by hand. StopCoroutine with a stored handle is the idiom the component already leans on through StopAllCoroutines, and it needs nothing beyond UnityEngine.

For the push, pushForce simply replaces 500f in both branches, and the bottle keeps the same push as the can. Take the example from the existing comment: a scythe at the origin and a can at (0,0,2). The present lines give a force vector of (0,0,500). The new lines also give (0,0,500) at the default, and (0,0,250) if pushForce is set to 250. When the two positions coincide, the normalized zero vector still yields no push whatever the strength. A negative pushForce would pull objects toward the scythe. I leave that unclamped because it is a legitimate, if unusual, choice.

Negative or zero delays need no special guard. WaitForSeconds with a non-positive value finishes on the next frame, so a zero hit delay means damage lands one frame after the click rather than in the same frame. Because StartCoroutine runs PerformAttack1 up to its first yield, the Update comment still holds: PerformAttack1 reaches its first yield and clears _canAttack before the right-click check runs. A zero parryDuration gives a one-frame window, which is effectively no parry.

Several comments describe the fixed numbers and have to follow the new fields. The file header speaks of a one-second parry window and a 0.2 s hit. The attackCooldown summary says the cooldown starts after "the 0.2 s hit delay". PerformAttack1 calls the parry timer "one-second". The ActivateParryZone comment only reasons about default timings. The can and bottle comments state a length of 500. OnCollisionEnter mentions the one-second window. Each will name the field instead, or keep its number only where it is explicitly about the defaults.

WeaponManager only calls ResetState, and PlayerHp only fetches the component. Neither touches the literals or the new fields, so both keep working as they are. Public fields added with initializers appear in the inspector with those defaults. Existing scene and prefab data has no serialized values for them, so it picks up the defaults and nothing saved changes meaning.

A play-mode test should check three things. Damage from each attack arrives after its own delay, so with attack2HitDelay set to 0.5 an enemy in range is untouched at 0.3 s and hit by 0.6 s. With parryDuration 2 and the default cooldown, _isParryActive is still true at t = 2.5 after a second attack at t = 1.7. ResetState during an open window leaves the zone disabled, and a later attack opens a fresh full-length window.

@@ -1,8 +1,9 @@
 /*
  * Runs a scythe's melee attacks while WeaponManager.canShoot is true. A left or right click starts
- * an attack routine that opens a one-second parry window and plays a trigger through
- * ScytheAnimatorController. After 0.2 s the routine damages the supported components found in a
- * sphere around attackPoint. _canAttack blocks new attacks until the cooldown ends, and
+ * an attack routine that opens a parry window of parryDuration seconds and plays a trigger through
+ * ScytheAnimatorController. After that attack's hit delay the routine damages the supported
+ * components found in a sphere around attackPoint. _canAttack blocks new attacks until the
+ * cooldown ends, and
  * _isParryActive lets colliding projectiles be destroyed. ResetState clears both flags and stops
  * the running routines.
  */
@@ -16,7 +17,15 @@
     public int attack1Damage = 125;
     public int attack2Damage = 125;
     /// <summary>
-    /// The cooldown starts after the 0.2 s hit delay, so with the defaults the next attack can
+    /// Seconds between the left-click attack starting and its damage being dealt.
+    /// </summary>
+    public float attack1HitDelay = 0.2f;
+    /// <summary>
+    /// Seconds between the right-click attack starting and its damage being dealt.
+    /// </summary>
+    public float attack2HitDelay = 0.2f;
+    /// <summary>
+    /// The cooldown starts after the attack's hit delay, so with the defaults the next attack can
     /// begin 1.7 s after the click.
     /// </summary>
     public float attackCooldown = 1.5f;
@@ -25,9 +34,17 @@
     /// the editor.
     /// </summary>
     public float attackRadius = 1f;
+    /// <summary>
+    /// Length of the push given to cans and bottles, pointing from the scythe to the object.
+    /// </summary>
+    public float pushForce = 500f;
 
     [Header("Parry Settings")]
     public Collider parryZone;
+    /// <summary>
+    /// Seconds the parry zone stays open after an attack starts. A new attack restarts this timer.
+    /// </summary>
+    public float parryDuration = 1f;
 
     [Header("Animation")]
     private ScytheAnimatorController _animatorController;
@@ -35,6 +52,7 @@
 
     private bool _canAttack = true;
     private bool _isParryActive = false;
+    private Coroutine _parryRoutine;
     /// <summary>
     /// Set once in Start, and if it stays null Update never starts an attack.
     /// </summary>
@@ -83,12 +101,12 @@
     private IEnumerator PerformAttack1()
     {
         _canAttack = false;
-        // The parry window opens before the hit lands, and its own one-second timer runs
+        // The parry window opens before the hit lands, and its own parryDuration timer runs
         // independently of the attack cooldown.
         ActivateParryZone();
         _animatorController.PlayAttack1Animation();
         
-        yield return new WaitForSeconds(0.2f); // animation time
+        yield return new WaitForSeconds(attack1HitDelay); // animation time
 
         DealDamage(attack1Damage);
 
@@ -109,7 +127,7 @@
         ActivateParryZone();
         _animatorController.PlayAttack2Animation();
 
-        yield return new WaitForSeconds(0.2f); //animation time
+        yield return new WaitForSeconds(attack2HitDelay); //animation time
 
         DealDamage(attack2Damage);
         if (weaponManager != null)
@@ -127,15 +145,21 @@
         {
             parryZone.enabled = true;
             _isParryActive = true;
-            // With the default timings this window closes before the next attack can begin 1.7 s
-            // later.
-            StartCoroutine(DeactivateParryZoneAfterDelay(1f));
+            // A window longer than the hit delay plus cooldown is still open when the next attack
+            // starts, so its pending close is cancelled and the timer starts over instead of
+            // shutting the new window early.
+            if (_parryRoutine != null)
+            {
+                StopCoroutine(_parryRoutine);
+            }
+            _parryRoutine = StartCoroutine(DeactivateParryZoneAfterDelay(parryDuration));
         }
     }
 
     private IEnumerator DeactivateParryZoneAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        _parryRoutine = null;
         DeactivateParryZone();
     }
 
@@ -211,10 +235,11 @@
             DestructibleCan destructibleCan = hitCollider.GetComponent<DestructibleCan>();
             if (destructibleCan != null)
             {
-                // This gives a push of length 500 pointing from the scythe to the can. For
-                // example, a scythe at the origin and a can at (0,0,2) give (0,0,500). If both
-                // positions coincide, the normalized zero vector leaves no push.
-                Vector3 forceDirection = (hitCollider.transform.position - transform.position).normalized * 500f; 
+                // This gives a push of length pushForce pointing from the scythe to the can. For
+                // example, with the default of 500 a scythe at the origin and a can at (0,0,2)
+                // give (0,0,500). If both positions coincide, the normalized zero vector leaves no
+                // push.
+                Vector3 forceDirection = (hitCollider.transform.position - transform.position).normalized * pushForce;
                 destructibleCan.TakeDamage(damage, transform.position, forceDirection);
                 continue;
             }
@@ -222,9 +247,9 @@
             DestructibleBottle destructibleBottle = hitCollider.GetComponent<DestructibleBottle>();
             if (destructibleBottle != null)
             {
-                // The bottle gets the same push as the can: length 500 along the line from the
-                // scythe to the bottle.
-                Vector3 forceDirection = (hitCollider.transform.position - transform.position).normalized * 500f; 
+                // The bottle gets the same push as the can: length pushForce along the line from
+                // the scythe to the bottle.
+                Vector3 forceDirection = (hitCollider.transform.position - transform.position).normalized * pushForce;
                 destructibleBottle.TakeDamage(damage, transform.position, forceDirection);
                 continue;
             }
@@ -255,7 +280,7 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Projectiles touching this object are only removed during the one-second parry window.
+        // Projectiles touching this object are only removed while the parry window is open.
         if (_isParryActive)
         {
             // NameToLayer returns -1 when no layer has that name, and then only the tag test can
@@ -292,5 +317,6 @@
         // This stops pending attack, cooldown and parry routines on this component, so none of
         // them later deals its delayed damage or changes the flags set above.
         StopAllCoroutines();
+        _parryRoutine = null;
     }
 }
